A timestamp field's default can only be given as text today. A caller holding a date-time value has to know the DDS timestamp notation and compose it by hand, and a slip goes straight into the DDS source. A null default cannot be expressed either, because every default is written in quotes, and a default once set cannot be taken back.

Let a timestamp field take its default from a date-time value, written to the microsecond whatever the machine's culture, let it default to null, and let a default be withdrawn. Text defaults must keep producing exactly the DDS they produce now.

The default of a timestamp field has one way in and one way out. The way in is setDFT, which takes a CString, refuses null and stores the value in defaultValue_. The way out is the tail of getDDSDescription, which looks at defaultValue_, and if it is not null writes DFT(' followed by the text followed by '). Nothing in between knows that this is a timestamp.

That has three consequences. The caller must supply the notation, since whatever text arrives is copied between the quotes. The quotes are unconditional, so the unquoted special value that DDS uses for a null default, DFT(*NULL), cannot come out at all. And because setDFT throws on null, this class has no method that returns a field to having no default; its own comment says that once set, a default is always written.

The first one is the easiest to trip over. Take a field whose default should be the fifth of March 2024 at 14:07:09. A caller who reaches for the obvious new CString(value.ToString()) on a machine with US English settings stores something like 3/5/2024 2:07:09 PM, and the description then ends in DFT('3/5/2024 2:07:09 PM'). That is not a timestamp literal in DDS, and it only shows when the source is compiled on the AS400, far from the place where the mistake is made.

The DDS form is year-month-day-hour.minute.second.microseconds, with hyphens down to the hour and periods after it. The right owner of that knowledge is the timestamp description itself. I want setDFT to accept a DateTime and do the formatting, so the same value gives DFT('2024-03-05-14.07.09.000000') with nothing left for the caller to spell.

I format with an explicit pattern and CultureInfo.InvariantCulture. The separators in the pattern are plain literals, but the year is not safe without the invariant culture: a machine whose culture uses another calendar, the Thai one for instance, writes a different year number. DDS source must not depend on where it is generated, so this is what the extra import of System.Globalization is for.

Precision needs a decision. DateTime counts in steps of 100 nanoseconds, which is seven fractional digits, while the AS400 timestamp holds six. The ffffff specifier cuts the seventh digit and does not round, so .1234567 becomes .123456. Cutting is the better behaviour here, because rounding could carry the largest DateTime past the year 9999. I say so in the method's comment. I also leave the DateTime's Kind alone: the DDS literal has no time zone, so converting silently would change the clock reading the caller asked for.

The new form delegates to the existing setDFT once the text is built. There is then still a single place where a literal default is stored, and the DDS side does not need to know whether the text came from a caller or from the formatter. Overload resolution is not a worry, as DateTime is a value type and a CString argument has no route to it. The record description code that calls setDFT with its wDFT value on a timestamp field therefore keeps binding to the text method.

For the null default, one tempting route is to recognise the text *NULL inside setDFT or while writing the keyword. I decide against it. Today that text yields DFT('*NULL'), and the task asks for text defaults to come out exactly as they do now; giving one particular string a second meaning would break that for anyone passing it. A separate method states the intent without guessing. Whether the record description code should later use it for fields whose default is null still has to be checked, and it is a separate matter.

A null default also cannot be represented by defaultValue_ being null, since that already means that no default exists and leads to no keyword. So I need one more piece of state, a private flag dftIsNull_. Setting a null default raises the flag and empties defaultValue_, so a previous literal does not linger. Setting a literal lowers the flag. The last call wins in both directions.

Withdrawing the default is then simple: clear the flag and the value, and the description carries no DFT keyword, just as for a field that never had one. I prefer a method of its own to letting setDFT accept null. The exception on null is documented on that method, and a caller who passes null by accident should keep hearing about it.

On the writing side there are now three outcomes, so I move the choice into a small private method that returns the keyword, or an empty CString when there is none. getDDSDescription appends it only if it is not empty, in the same manner as it already treats the result of getFieldFunctions. The literal branch keeps its cast, its NullPointerException with pStr and its quoting as they are. Both keyword forms end with a space, which the final Trim still removes.

One limit belongs in the documentation and not in the code. DDS accepts DFT(*NULL) only for a field that allows null values, which is declared by the ALWNULL keyword. That keyword probably comes through getFieldFunctions, from settings this class does not manage, so I do not add or verify it when a null default is chosen. The comment tells the caller that the field must be null-capable, and the two settings can be made in either order.

Tests should pin the exact endings of the description. The DateTime above must end in DFT('2024-03-05-14.07.09.000000'), and must do so again with the current culture switched to th-TH. A value with seven fractional digits should show the cut, and DateTime.MinValue should give 0001-01-01-00.00.00.000000, which proves the zero padding of the year.

The transitions deserve as much attention as the formats. Literal then null must end in DFT(*NULL) with no trace of the literal; null then literal must give only the quoted form; and withdrawing after either must give the same string as a fresh field with no default. A text default such as 2024-03-05-14.07.09.000000 passed as a CString should match the DateTime result character for character, and the text *NULL should still come out quoted, so that the promise to existing callers is held by a test.

@@ -1,9 +1,21 @@
 using System;
+using System.Globalization;
 
 namespace as400recio
 {
+    /// <summary>
+    /// Describes an AS400 timestamp field.  Its default value can be a literal, given as text
+    /// or as a DateTime, or null.
+    /// </summary>
     public class TimestampFieldDescription : FieldDescription
     {
+        // The notation of a timestamp literal in DDS, down to the microsecond.
+        private const string DDS_TIMESTAMP_PATTERN = "yyyy-MM-dd-HH.mm.ss.ffffff";
+
+        // True if the field defaults to null.  defaultValue_ cannot tell this by itself: when it
+        // is null and this flag is false, the field has no default at all.
+        private bool dftIsNull_ = false;
+
         /// <summary>
         /// Creates an empty instance of a TimestampFieldDescription object.
         /// </summary>
@@ -30,6 +42,16 @@
         public TimestampFieldDescription(AS400Text dataType, CString name, CString ddsName)
         : base(dataType, name, ddsName)
         {
+        }
+
+        /// <summary>
+        /// Withdraws the field's default value, whether it is a literal or null.  The DDS
+        /// description then carries no DFT keyword.
+        /// </summary>
+        public void clearDFT()
+        {
+            dftIsNull_ = false;
+            defaultValue_ = null;
         }
 
         /// <summary>
@@ -42,6 +64,10 @@
         /// data.  If the DDS required to completely describe the object exceeds the
         /// 80 character record length, the descriptions are truncated at 80 characters.
         /// </summary>
+        /// <remarks>
+        /// A literal default is written as DFT('value') and a null default as DFT(*NULL).
+        /// Without a default there is no DFT keyword.
+        /// </remarks>
         /// <returns>The string containing the DDS source.</returns>
         override public CString getDDSDescription()
         {
@@ -85,7 +111,30 @@
                 buffer.append(functions);
             }
 
-            //Check to see if the default exists.
+            //Add the default, if there is one
+            CString dft = getDefaultKeyword();
+            if (dft != new CString(""))
+            {
+                buffer.append(dft);
+            }
+
+            //Trim the result and return
+            return buffer.toString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the DFT keyword for the field's default value.  The keyword is followed by a
+        /// space, which getDDSDescription trims at the end of the source.
+        /// </summary>
+        /// <returns>The DFT keyword, or an empty string if the field has no default.</returns>
+        private CString getDefaultKeyword()
+        {
+            if (dftIsNull_)
+            {
+                // *NULL is a special value, in quotes it would be read as a literal.
+                return new CString("DFT(*NULL) ");
+            }
+
             if (defaultValue_ != null)
             {
                 CString defVal = (CString)defaultValue_;
@@ -93,13 +142,11 @@
                 {
                     throw new NullPointerException("pStr");
                 }
-                // The default value is quoted as in DFT('value'), followed by a space that the
-                // final Trim removes.
-                buffer.append(new CString("DFT('") + defVal + "') ");
-            }
-
-            //Trim the result and return
-            return buffer.toString().Trim();
+                // A literal is quoted as in DFT('value').
+                return new CString("DFT('") + defVal + "') ";
+            }
+
+            return new CString("");
         }
 
         /// <summary>
@@ -120,7 +167,8 @@
         }
 
         /// <summary>
-        /// Set the field's default value.
+        /// Set the field's default value from text.  The text is written to the DDS source as it
+        /// stands, so it must already be in the DDS timestamp notation.
         /// </summary>
         /// <param name="defaultValue">The default value</param>
         /// <exception cref="NullPointerException">If the defaultValue parameter is null.</exception>
@@ -131,8 +179,32 @@
                 throw new NullPointerException("defaultValue");
             }
 
-            // Null is refused. Once set, a default is always written as a DFT keyword.
+            // Null is refused here: setDFTNull sets a null default, clearDFT withdraws a default.
+            dftIsNull_ = false;
             defaultValue_ = defaultValue;
+        }
+
+        /// <summary>
+        /// Set the field's default value from a DateTime.  The AS400 timestamp holds
+        /// microseconds; anything finer is cut off, not rounded.  The date and time are taken as
+        /// they stand, without any time zone conversion.
+        /// </summary>
+        /// <param name="defaultValue">The default value</param>
+        public void setDFT(DateTime defaultValue)
+        {
+            // The invariant culture keeps the year independent of the machine's calendar.
+            setDFT(new CString(defaultValue.ToString(DDS_TIMESTAMP_PATTERN, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Set the field's default value to null.  This replaces any literal default.  DDS
+        /// accepts a null default only for a field that allows null values (ALWNULL); this
+        /// method does not check that.
+        /// </summary>
+        public void setDFTNull()
+        {
+            dftIsNull_ = true;
+            defaultValue_ = null;
         }
     }
 }
